The watered-planter record in friend towns is one flat list of grid positions that is shared across every friend and holds no owner. If a player waters a planter in one friend's town and then opens another friend's town without the record being cleared, any planter in the same grid position shows no watering can there. Clicking the same can more than once also adds the same grid to the list again. The record should be kept per friend, so returning to a friend still resumes correctly and other towns are unaffected. Clearing everything must keep working as it does now.

The class keeps a static `wateredMapGrids` list of `Map.Grid` values. The doc comment says its job is to decide, when the player comes back to a friend's town, which planters may still be watered, including after a resume. `OnClick` adds the clicked planter's `mapGrid` to that list. `IsAlreadyWatering` walks the list and compares each entry to the grid it is given with `IsEqual`. `IsWatering` calls it first, so a planter in a grid that is already recorded never gets a `magicWateringCan` instance in `WaitStateChange`.

The list knows nothing about which town a grid came from. A `Map.Grid` is a position on the map, and every friend's map uses the same grid space. A recorded grid therefore matches the planter at that position in any town. The only protection is that callers clear the list at the right moments. The town screen and the friend data loading step both call `ResetWateringGrid`. Whether every route into a friend town passes through one of those clears still has to be checked. Even if every route does, there is a conflict. Clearing on every town switch loses the resume behaviour the comment promises, and not clearing lets one friend's record hide cans in another friend's town.

Here is a concrete case. The player visits friend A, whose `player_id` is 1001, and waters a planter at some grid. The list now holds that grid. The player then opens friend B, 1002, on a path that does not clear the list. B has a planter in `GrowFlower` at the same position. Today `IsAlreadyWatering` returns true for it, `IsWatering` returns false, and B's planter gets no can even though nobody has watered it. After the change, B's planter is looked up in B's own record. That record does not exist yet, so the lookup returns false and the can is placed. When the player goes back to A, A's record still holds the grid, so A's planter stays without a can, which is the same as today.

The change therefore keys the record by friend. The instance already holds `CurrentFriendPlayerInfo`, read once in `Awake` from the net cache. The other side of the feature, the magic watering can, sends that info's `player_id` as `target_player_id`. That makes `player_id` the identity the server uses for "whose town is this", and it is the natural key. I replace the flat list with a static `Dictionary<string, List<Map.Grid>>` that maps a friend key to that friend's watered grids. The record stays static, so it still outlives the component the way the current list does. That is what allows resuming across visits.

I turn `player_id` into a string key instead of declaring the dictionary over its declared type. The key code then does not depend on whether `player_id` is an integer, a long or a string. The value is boxed into an `object`, checked for null, and turned into text with `ToString`. For the numeric ids the server hands out, that gives a stable and distinct key for each friend. A private `CurrentFriendKey` property holds this so the conversion exists in one place. It returns null when there is no friend info or no id.

The other obvious approach is to leave the list flat and clear it inside `Init` or `Awake` whenever the friend changes. That needs a remembered "last friend" and still throws away the record for the previous friend. Going from A to B and back to A would then show cans on A's planters that were already watered. A dictionary keeps every friend's record side by side and needs no extra state to detect a switch.

A helper `GetWateredGrids(friendKey, create)` does the lookup in one place. It returns null for a null key. It returns the existing list when one is there. Otherwise it either returns null, for read-only callers, or creates and stores an empty list, for the writer. `IsAlreadyWatering` asks without creating, so scanning a friend's planters never adds empty entries for friends the player has not watered. When no list exists it returns false right away. Otherwise it runs the same `IsEqual` loop as before over that friend's list only. Its signature stays the same, so `IsWatering` does not change.

A new private `MarkWatered(grid)` handles the write. `OnClick` calls it in place of the direct `Add` on the old list. It checks `IsAlreadyWatering` first, so clicking the same planter again does not push the same grid a second time. Today a second click appends a duplicate. That does not change the result of `IsAlreadyWatering`, but the list grows without any purpose. The comment `// フラグを立てる` above the call is still accurate, because the call still raises the flag.

The null-key case needs a decision. If `CurrentFriendPlayerInfo` is null, `Init` dereferences it at the `is_tap` check and throws before `WaitStateChange` starts. So no `FriendMagicWateringCan` is ever created, and `OnClick` returns when `GetComponentInChildren` finds none. The null path in `MarkWatered` should therefore not be reachable in practice. If it is reached anyway, I log it through `MCDebug.Log`, the way `OnClick` already logs a missing map root, and record nothing. With no key there is no friend to file the grid under. Reading with a null key answers "not watered", which matches a record that has never been written.

`ResetWateringGrid` keeps its name, its static public signature and its meaning, which is to forget every watered grid. It now clears the dictionary. The town screen, the friend loading step and the tests call it with no arguments, and after this they get exactly the same fully cleared state as before. I do not add an overload to clear a single friend, because nothing needs one yet.

I leave `WaitStateChange`, the `is_tap` early return and the state check in `IsWatering` alone. This task is about where the watered flags live, not about which planters qualify. The old doc comment on the field describes the resume trigger and stays. I add a sentence saying the flags are now kept per friend by `player_id`, so the comment no longer suggests a single shared list. The log line in `OnClick` keeps its text.

The record can still grow during a session, one small list per friend the player waters in. The size is bounded by the number of friends and their planters, and the existing reset calls clear it at the same points as before. I do not add a cap, because any number I picked would be arbitrary and no code here suggests one.

A test should pin down three things. First, after a watering click is recorded for one friend's grid, loading a different friend with a planter in the same grid and in `GrowFlower` or `BlowFlower` state still places a can on that planter. Second, returning to the first friend without a reset still shows no can on the watered planter. Third, calling `ResetWateringGrid` and returning to the first friend brings the can back. A further check could click the same can twice and confirm that resuming still hides exactly that one planter.

@@ -15,8 +15,10 @@
 	/// <summary>
 	/// 水やり済みフラグ
 	/// 再訪問した時にレジューム込みで水やりできるかどうかの判定を行うトリガー
-	/// </summary>
-	static List<Map.Grid> wateredMapGrids = new List<Map.Grid>();
+	/// The flags are kept per friend (keyed by player_id), so grids watered in
+	/// one friend's town never hide the cans of another friend's town.
+	/// </summary>
+	static Dictionary<string, List<Map.Grid>> wateredMapGridsByFriend = new Dictionary<string, List<Map.Grid>>();
 
 	Camera _gc;
 	Camera gameCamera
@@ -34,6 +36,24 @@
 	public static FriendWatering SharedInstance { get; private set; }
 
 	public roc_friend_player_info CurrentFriendPlayerInfo { get; private set; }
+
+	/// <summary>
+	/// Key of the friend whose town is shown, or null when the friend is unknown.
+	/// </summary>
+	string CurrentFriendKey
+	{
+		get
+		{
+			if (this.CurrentFriendPlayerInfo == null)
+				return null;
+
+			object playerId = this.CurrentFriendPlayerInfo.player_id;
+			if (playerId == null)
+				return null;
+
+			return playerId.ToString();
+		}
+	}
 
 	bool bInitialized;
 
@@ -122,7 +142,7 @@
 		fmwc.Click();
 
 		// フラグを立てる
-		wateredMapGrids.Add(o.mapGrid);
+		this.MarkWatered(o.mapGrid);
 
 		MCDebug.Log("Click Map Object id=" + o.id);
 	}
@@ -157,6 +177,11 @@
 
 	bool IsAlreadyWatering(Map.Grid grid)
 	{
+		// Only the grids watered in the current friend's town count.
+		var wateredMapGrids = GetWateredGrids(this.CurrentFriendKey, false);
+		if (wateredMapGrids == null)
+			return false;
+
 		foreach (var wateredMapGrid in wateredMapGrids)
 		{
 			if (wateredMapGrid.IsEqual(grid) == true)
@@ -168,8 +193,51 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 現在のフレンドの水やり済みグリッドとして記録する
+	/// </summary>
+	void MarkWatered(Map.Grid grid)
+	{
+		string key = this.CurrentFriendKey;
+		if (key == null)
+		{
+			MCDebug.Log("FriendWatering.MarkWatered CurrentFriendPlayerInfo == null");
+			return;
+		}
+
+		// 同じグリッドを二重に登録しない
+		if (this.IsAlreadyWatering(grid))
+			return;
+
+		GetWateredGrids(key, true).Add(grid);
+	}
+
+	/// <summary>
+	/// Watered grids of one friend. Returns null when none are recorded
+	/// and create is false.
+	/// </summary>
+	static List<Map.Grid> GetWateredGrids(string friendKey, bool create)
+	{
+		if (friendKey == null)
+			return null;
+
+		List<Map.Grid> grids;
+		if (wateredMapGridsByFriend.TryGetValue(friendKey, out grids))
+			return grids;
+
+		if (create == false)
+			return null;
+
+		grids = new List<Map.Grid>();
+		wateredMapGridsByFriend.Add(friendKey, grids);
+		return grids;
+	}
+
+	/// <summary>
+	/// Forgets the watered grids of every friend.
+	/// </summary>
 	public static void ResetWateringGrid()
 	{
-		wateredMapGrids.Clear();
+		wateredMapGridsByFriend.Clear();
 	}
 }
